When the user picks another device model for an enclosure, the confirm dialog shows only the general message of the change. If the user presses OK, switch legs that the new model cannot drive are unassigned without a word about which outputs are affected. The user should see the numbers of those outputs in the dialog, while Cancel is still possible. Exactly those outputs should then be unassigned on OK. When nothing would be lost, the dialog text stays as it is. An output without a switch leg has nothing to lose, so it should neither be named nor get in the way of the change.

SelectedModelChangingEventHander reacts to a change of SelectedModel by calling ShowOkCancel with e.Message, and only after that does it look at what the new model can drive. On Cancel it writes oldModelInfo back and returns. On OK it goes through the switch-leg controllers of newModelInfo, calls WillSwitchLegControllerInfoControlLoad for the outputs with a non-CCO load, and calls UnassignSwitchLeg at once wherever the answer is false. The user therefore confirms a loss whose extent the code has not yet worked out.

The cause is the order of the steps. Everything the check needs is already there before the dialog opens: the new model is in e.NewValue, and the output properties and breaker size are in the current device parameters. The check itself changes nothing; only the UnassignSwitchLeg call inside it does. So I separate the two. First I collect the numbers of the outputs that fail the check, then I ask, and after OK I unassign the outputs on that list.

I could leave the loop where it is and run a second, read-only copy of it before the dialog. That would give two versions of the same rule, and the dialog could name one set of outputs while the other loop unassigns a different set. With a single list, the numbers in the message are the same numbers the handler works through afterwards. Asking a separate question per output is another possibility, but a model change is one decision, and several dialogs in a row would make it harder to cancel as a whole.

For the text, I keep e.Message unchanged at the front and put the numbers after an empty line, written as #2, #3. I know of no translated caption that fits here, and an English sentence in the code would appear untranslated to users of other languages. Bare numbers with a number sign read the same in every language. A proper caption can follow once there is a string key for it; the place that joins the message is then the only one to touch.

Take a device whose outputs 1, 2 and 3 all carry non-CCO switch legs, and a new model whose controllers cover all three but cannot drive the loads on 2 and 3. At present the dialog shows e.Message alone, and after OK outputs 2 and 3 are empty. With the new handler the dialog shows e.Message, an empty line and then "#2, #3"; OK empties the same two outputs and Cancel empties none. If the load on output 3 has a CCO load type instead, the message ends in "#2", and output 3 keeps its switch leg, just as it does today.

If the new model can drive everything, the list is empty and the message is returned exactly as it came in, so a harmless change looks the same as before. The icon and the two buttons stay the same as well. The new model is still applied after OK whether or not any output had to be unassigned.

Moving the check ahead of the dialog has one consequence I have to deal with. The present condition reads AssignedSwitchLeg.LoadType without asking whether there is a switch leg, so an output without one fails with a NullReferenceException, though only after OK. If I moved that condition as it stands, the same exception would come before the dialog, and even a user who wants to cancel would run into it. So the condition now first requires an assigned switch leg. An output without one is left out of the message, and the model change goes through.

For the same reason the collecting code returns an empty list when there is no new model, so that Cancel can still restore the old one in that case. A selection probably never delivers null here, but the handler does not touch newModelInfo before Cancel today, and I want to keep that path safe.

There is also a difference in timing. The present loop looks at each output after the earlier ones have been unassigned, while mine judges all of them first. Each call passes the properties of its own output, so the results are probably independent, but it remains to be checked whether UnassignSwitchLeg ever affects a neighbouring output. In case it does, the handler looks each output up again after OK and calls UnassignSwitchLeg only if a switch leg is still assigned.

A test should fake the message dialog service and capture the text. It should pin down the message with two failing outputs, the unchanged message with none, and a CCO output that is neither named nor unassigned. It should also cover an output without a switch leg, and check that Cancel restores the old model with every assignment intact. For OK, it should compare the unassigned outputs with the numbers in the captured text, because that agreement is the point of the change.

@@ -1,8 +1,8 @@
 /*
  * Part of the enclosure layout screen model that asks the user to confirm model changes, sensor
  * replacements and link removals. A change of the enclosure's device model goes through a confirm
- * dialog. Cancelling writes the old model back. Confirming walks the new model's switch-leg
- * controllers and unassigns each non-CCO output the new model cannot load, then applies the new
+ * dialog that names each non-CCO output the new model cannot load. Cancelling writes the old model
+ * back. Confirming unassigns the switch legs of the named outputs, then applies the new
  * model. Other helpers ask yes/no or OK/cancel questions about sensors and links, and check
  * whether a sensor or ballast sensor is already assigned.
  */
@@ -59,17 +59,20 @@
         }
 
         /// <summary>
-        /// Acts only on "SelectedModel" changes and shows the event's own message text. Both old
-        /// and new values are cast to ModelInfo.
+        /// Acts only on "SelectedModel" changes and shows the event's own message text, followed by
+        /// the numbers of the outputs that would lose their switch leg. Both old and new values are
+        /// cast to ModelInfo.
         /// </summary>
         private void SelectedModelChangingEventHander(object sender, Infrastructure.DomainObjectFramework.BelridorPropertyChangingEventArgs e)
         {
             if (e.PropertyName == "SelectedModel")
             {
-                var result = this.MessageDialogService.ShowOkCancel(e.Message, CustomDialogIcons.Information);
-
                 var oldModelInfo = (ModelInfo)e.OldValue;
                 var newModelInfo = (ModelInfo)e.NewValue;
+
+                // Collected before the dialog opens, so the user sees what OK will unassign.
+                var outputsToUnassign = this.GetOutputsNotSupportedByModel(newModelInfo);
+                var result = this.MessageDialogService.ShowOkCancel(BuildModelChangeMessage(e.Message, outputsToUnassign), CustomDialogIcons.Information);
 
                 // Cancel writes the old model back to the first device's properties and returns
                 // before any output is unassigned.
@@ -80,6 +83,31 @@
                     return;
                 }
 
+                // Only the outputs named in the dialog lose their switch leg.
+                foreach (var output in outputsToUnassign)
+                {
+                    var assignedSwitchLeg = this.SelectedEnclosureDeviceModelView.SwitchLegControllerModelViewCollection.FirstOrDefault(swlc => swlc.OutputNumber == output);
+
+                    if (assignedSwitchLeg?.AssignedSwitchLeg != null)
+                    {
+                        assignedSwitchLeg.UnassignSwitchLeg();
+                    }
+                }
+                // The new model is applied whether or not any output had to be unassigned.
+                this.selectedEnclosureDeviceModelView.ChangeModelInfo(newModelInfo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the outputs whose assigned non-CCO switch leg the new model cannot
+        /// load. Nothing is unassigned here.
+        /// </summary>
+        private List<uint> GetOutputsNotSupportedByModel(ModelInfo newModelInfo)
+        {
+            var unsupportedOutputs = new List<uint>();
+
+            if (newModelInfo != null)
+            {
                 // Sorting by first output number processes the controllers in ascending output
                 // order.
                 var switchLegControllerInfoList = newModelInfo.SwitchLegControllerInfoList.OrderBy(p => p.OutputNumberOfFirstSwitchLegController).ToList();
@@ -100,8 +128,9 @@
                             {
                                 var assignedSwitchLeg = this.SelectedEnclosureDeviceModelView.SwitchLegControllerModelViewCollection.FirstOrDefault(swlc => swlc.OutputNumber == output);
 
-                                // Switch legs with a CCO load type are never unassigned here.
-                                if (!assignedSwitchLeg.AssignedSwitchLeg.LoadType.IsCCOLoadType())
+                                // Switch legs with a CCO load type are never reported here, and an
+                                // output without a switch leg has nothing to lose.
+                                if (assignedSwitchLeg?.AssignedSwitchLeg != null && !assignedSwitchLeg.AssignedSwitchLeg.LoadType.IsCCOLoadType())
                                 {
                                     // Tests whether this controller can drive the output's stored
                                     // properties at the device's breaker size.
@@ -109,7 +138,7 @@
 
                                     if (!loadingForSwitchLeg)
                                     {
-                                        assignedSwitchLeg.UnassignSwitchLeg();
+                                        unsupportedOutputs.Add(output);
                                     }
                                 }
                             }
@@ -117,9 +146,23 @@
 
                     }
                 }
-                // The new model is applied whether or not it has switch-leg controllers.
-                this.selectedEnclosureDeviceModelView.ChangeModelInfo(newModelInfo);
-            }
+            }
+
+            return unsupportedOutputs;
+        }
+
+        /// <summary>
+        /// Appends the output numbers below the message, or returns the message unchanged when no
+        /// output is affected.
+        /// </summary>
+        private static string BuildModelChangeMessage(string message, List<uint> outputsToUnassign)
+        {
+            if (!outputsToUnassign.Any())
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(", ", outputsToUnassign.Select(output => "#" + output));
         }
 
         /// <summary>
